The ride tests only exercise the controls the way a player is meant to use them. Nothing checks what happens with input that arrives at the wrong time.

The missing cases are:
- pressing stop when no station is near;
- pressing stop twice;
- a pass-stop trigger for a station other than the one requested;
- pressing the view button while a stop camera is showing;
- a RotPoint with no slow zone entered;
- releasing the lever when it already sits on a notch;
- the lever working again after a pause ends.

Each of these should be pinned down so a regression in the controls shows up as a failing test rather than as a broken ride.

The tests build a full ride and drive it through its public controls: `ride.Drag` and `Ride.Release` for the lever, and `StobBtn`, `ViewBtn` and `WhistleBtn` on `ride.speed`. Stations are simulated by sending Slow1 to Slow4, passstop1 to passstop4 and RotPoint to the tracks object. Almost every case follows the happy path. A Slow message arrives, then the stop button is pressed, then the matching passstop arrives. The station theory pairs each Slow with its own passstop, for example station 1 with passstop1 and stoppoint 3. The lowest-band case sends Slow4 before dragging to 275. What I want to cover now is input that arrives out of order or when it should have no effect. Those are the paths a player reaches by tapping quickly or at the wrong moment.

I start with the lowest band outside a slow zone. The test drags to 340 and then to 275, and checks that the speed drops to 0 and the engine sound stops. In a slow zone the same band counts as a stop request and logs an event. So I also want this case to prove that outside a zone, 275 sets no `stopbool` and adds no analytics record.

To count records, I need the size of the analytics list. The file already reads the newest record through `LastEvent`, which indexes `FlurryAnalytics.Instance().records` using its Count. I add a small expression-bodied property next to it that returns that Count. That keeps the new checks as short as the existing `LastEvent` uses. It calls nothing the file does not already call.

The pause case drags off the meter at 30 degrees, releases, sets `Time.timeScale` to 0 and drags to 340, expecting the speed to stay at 0. It never shows that the lever works again once the game resumes. A lever that ignored input while paused and stayed ignored afterwards would pass it. So I extend the test: release, set `Time.timeScale` back to 1, drag to 340 and expect 0.6. That matches the first row of the band theory. Restoring the time scale inside the test also means it no longer leaves the engine paused for whatever runs next. I update the comment so it says the drag takes effect once the game runs again.

Next comes stop outside a zone. The stop button is only meant to appear inside a slow zone, but `StobBtn` can still be reached. I add a fact that drags to 340, notes the record count and presses stop with no Slow message sent. It then checks four things:
- `stopbool` stays false;
- the speed stays at 0.6;
- `cam1` stays active;
- no element of `stopCams` is active and the record count is unchanged.

I avoid asserting on `slowpoint` here. Its starting value is not something the surrounding tests establish.

A double tap is the other obvious stop-button edge. After Slow2, one press logs "Passenger stop 1 Android" and activates `stopCams[1]`, as the station theory already expects for station 2. I add a fact that presses twice and expects the count to rise by exactly one. The newest record must still be that name, and stop camera 2 must still be active. A second press that logs again would inflate the station statistics, and a press that toggles the stop back off would strand the player. This test catches both.

For the pass-stop triggers, the station theory proves the right passstop sets the right stoppoint. It says nothing about a passstop from a different station. I add a theory that requests a stop at one station and then sends the next station's passstop: 1 with passstop2, 2 with passstop3, 3 with passstop4 and 4 with passstop1. Under the current station rows, station 1 followed by passstop1 gives stoppoint 3. Station 1 followed by passstop2 should leave stoppoint at 0 with `stopbool` still true, because the request is still pending.

I considered folding the mismatched rows into the existing station theory with an extra expected-stoppoint column. That would make every row carry a flag and blur what each test is about. A separate theory with its own name reads better.

The view button is hidden while a stop camera shows. A hidden button can still be fired by code or a stray event, though, so I add a fact that mirrors the hidden-view setup. It sends Slow1, presses stop, advances a frame and then calls `ViewBtn`. `stopCams[0]` must remain active, `insideCam` must stay inactive, and the view sprite must still be `viewIdle`. Otherwise the player would jump into the cab in the middle of a station stop.

RotPoint is tested only after Slow2, where stop camera 2 glides toward its target after about a second. I add the case where RotPoint arrives with no slow zone entered. I turn stop camera 2 by 90 degrees around y, record its position and send RotPoint. After two seconds of `Host.Run` I check that neither its position nor its rotation has moved. That is within three decimals, the same precision the existing distance assertion uses.

For the lever notches, the snap theory covers angles between notches: 10 to 0, 30 to 37, 50 to 65 and 80 to 86. An angle already on a notch is the boundary case most likely to be mishandled by a range check that is off by one. So I add rows for 0, 37, 65 and 86, each expected to stay where it is. With the current rows, a drag to 37 is never tried. With the new rows, Drag(37) must read 37 before release and still read 37 after. I amend the summary so it says an angle already on a notch stays there.

All new tests use only members the file already touches:
- `stopbool` on `ride.speed`, and `stopCams`, `insideCam`, `viewIdle` and `viewbtn` on the ride;
- `stoppoint` on `stopTrain`;
- the tracks object, through `SendMessage`;
- `Host.Frame` and `Host.Run`.

No existing assertion is loosened or removed. The renamed comments describe the extra checks honestly. Each new case asserts only things the nearby happy-path tests already show the ride can report, so a failure will point at the control logic rather than at the test setup.

@@ -20,6 +20,8 @@
 
 	FlurryAnalytics.Record LastEvent => FlurryAnalytics.Instance().records[FlurryAnalytics.Instance().records.Count - 1];
 
+	int EventCount => FlurryAnalytics.Instance().records.Count;
+
 	/// <summary>
 	/// Each row is one lever band with its matching boiler, wheel, pitch and smoke values: 340
 	/// gives speed 0.6, 315 gives 0.4 and 290 gives 0.2.
@@ -45,12 +47,15 @@
 	public void LowestBandIdlesOutsideSlowZone()
 	{
 		// 275 is the idle band, and outside a slow zone it is expected to bring the speed to 0 and
-		// stop the engine sound.
-		ride.Drag(340);
+		// stop the engine sound, without requesting a stop or logging a station event.
+		ride.Drag(340);
+		int events = EventCount;
 		ride.Drag(275);
 		Assert.Equal(0, ride.trainSpeed);
 		Assert.False(ride.speed.EngineSound.isPlaying);
 		Assert.True(ride.cam1.activeSelf);
+		Assert.False(ride.speed.stopbool);
+		Assert.Equal(events, EventCount);
 	}
 
 	[Fact]
@@ -67,13 +72,17 @@
 	public void LeverIgnoresDragsOffTheMeterOrWhilePaused()
 	{
 		// 30 degrees is off the meter, so nothing changes. While paused, a valid drag to 340 is
-		// ignored too.
+		// ignored too, but once the game runs again the same drag takes effect.
 		ride.Drag(30);
 		Assert.Equal(0, ride.trainSpeed);
 		Ride.Release();
 		Time.timeScale = 0;
 		ride.Drag(340);
 		Assert.Equal(0, ride.trainSpeed);
+		Ride.Release();
+		Time.timeScale = 1;
+		ride.Drag(340);
+		Assert.Equal(0.6f, ride.trainSpeed);
 	}
 
 	[Fact]
@@ -127,6 +136,40 @@
 		Assert.Equal("Passenger stop 2 Android", LastEvent.name);
 	}
 
+	[Fact]
+	public void StopButtonOutsideSlowZoneIsIgnored()
+	{
+		// No Slow message has arrived, so there is no station to stop at. Pressing stop anyway
+		// must not slow the train, show a stop camera or log an event.
+		ride.Drag(340);
+		int events = EventCount;
+		ride.speed.StobBtn();
+		Host.Frame();
+		Assert.False(ride.speed.stopbool);
+		Assert.Equal(0.6f, ride.trainSpeed);
+		Assert.True(ride.cam1.activeSelf);
+		foreach (GameObject stopCam in ride.stopCams)
+		{
+			Assert.False(stopCam.activeSelf);
+		}
+		Assert.Equal(events, EventCount);
+	}
+
+	[Fact]
+	public void StopButtonPressedTwiceLogsOneEvent()
+	{
+		// A double tap inside slow zone 2 is one stop request: one event, and the stop camera
+		// stays on.
+		ride.tracks.SendMessage("Slow2");
+		int events = EventCount;
+		ride.speed.StobBtn();
+		ride.speed.StobBtn();
+		Assert.Equal(events + 1, EventCount);
+		Assert.Equal("Passenger stop 1 Android", LastEvent.name);
+		Assert.True(ride.stopCams[1].activeSelf);
+		Assert.True(ride.speed.stopbool);
+	}
+
 	[Theory]
 	[InlineData(1, "passstop1", 3, "Luggage stop 1 Android")]
 	[InlineData(2, "passstop2", 1, "Passenger stop 1 Android")]
@@ -140,6 +183,21 @@
 		Assert.Equal(analytics, LastEvent.name);
 		ride.tracks.SendMessage(passstop);
 		Assert.Equal(stoppoint, ride.stopTrain.stoppoint);
+	}
+
+	[Theory]
+	[InlineData(1, "passstop2")]
+	[InlineData(2, "passstop3")]
+	[InlineData(3, "passstop4")]
+	[InlineData(4, "passstop1")]
+	public void PassStopOfAnotherStationDoesNotHalt(int station, string passstop)
+	{
+		// A stop requested at one station must not be honoured by another station's passstop.
+		ride.tracks.SendMessage("Slow" + station);
+		ride.speed.StobBtn();
+		ride.tracks.SendMessage(passstop);
+		Assert.Equal(0, ride.stopTrain.stoppoint);
+		Assert.True(ride.speed.stopbool);
 	}
 
 	[Fact]
@@ -197,6 +255,20 @@
 		Host.Frame();
 		Assert.False(ride.viewbtn.activeSelf);
 		Assert.False(ride.levercam.activeSelf);
+	}
+
+	[Fact]
+	public void ViewButtonPressedWhileStopCameraShowsIsIgnored()
+	{
+		// The view button is hidden during a stop, so a press that still reaches it must not
+		// switch to the inside view.
+		ride.tracks.SendMessage("Slow1");
+		ride.speed.StobBtn();
+		Host.Frame();
+		ride.speed.ViewBtn();
+		Assert.True(ride.stopCams[0].activeSelf);
+		Assert.False(ride.insideCam.activeSelf);
+		Assert.Same(ride.viewIdle, ride.viewbtn.GetComponent<UnityEngine.UI.Image>().sprite);
 	}
 
 	[Fact]
@@ -218,15 +290,34 @@
 		Assert.InRange(Quaternion.Angle(cam.rotation, Quaternion.identity), 89 - 25.5f, 89 - 23.5f);
 	}
 
+	[Fact]
+	public void RotPointWithoutSlowZoneMovesNoStopCamera()
+	{
+		// With no slow zone entered there is no stop camera to glide, so RotPoint leaves stop
+		// camera 2 exactly where it was.
+		Transform cam = ride.stopCams[1].transform;
+		Vector3 start = cam.position;
+		Quaternion turn = Quaternion.Euler(0, 90, 0);
+		cam.rotation = turn;
+		ride.tracks.SendMessage("RotPoint");
+		Host.Run(2);
+		Assert.Equal(0, Vector3.Distance(cam.position, start), 3);
+		Assert.Equal(0, Quaternion.Angle(cam.rotation, turn), 3);
+	}
+
 	/// <summary>
 	/// On release the lever snaps to the notch for its range: 10 goes to 0, 30 to 37, 50 to 65 and
-	/// 80 to 86.
+	/// 80 to 86. An angle already on a notch stays there.
 	/// </summary>
 	[Theory]
 	[InlineData(10, 0)]
 	[InlineData(30, 37)]
 	[InlineData(50, 65)]
 	[InlineData(80, 86)]
+	[InlineData(0, 0)]
+	[InlineData(37, 37)]
+	[InlineData(65, 65)]
+	[InlineData(86, 86)]
 	public void LeverSnapsToNotchOnRelease(float angle, float notch)
 	{
 		// A box collider named meter500 gives the drag something to hit. A fresh Lever object
